The team stub's relay can only refuse new connections while Offline is set. Connections it accepted earlier keep forwarding traffic, so a client that reuses a kept-alive connection can still reach the service during a simulated outage. The retry and pending-change tests depend on requests failing while the service is offline, so they rest on how the client pools its connections rather than on the outage itself. Taking the service offline should also cut every connection the relay is carrying at that moment. A test should show that an already open connection ends.

Today `Offline` is a plain volatile field. The accept loop reads it once per new client and closes that client if the flag is set. The comment beside that check says so plainly: connections accepted earlier keep running. Each accepted client gets a task that opens an upstream socket to the service and copies bytes both ways until either direction ends. Nothing keeps a handle on those tasks or their sockets, so setting the flag cannot reach them.

That leaves a gap in how outages are simulated. An HTTP client probably keeps its connections alive between requests. In that case a save made right after `service.Offline = true` can travel over a connection opened by an earlier request and succeed. `RetryDiscardAndRemove` would then fail at its `ThrowsAnyAsync`, or pass only because of pooling timing. The outage should not depend on whether the client happens to open a new socket.

The option I want is for going offline to cut live traffic as well. I turn `Offline` into a property whose setter, when set to true, closes every client socket the relay currently carries, using the same `Close(0)` the loop already uses for refused clients. Clearing the flag only lets new connections through again. Callers still write `service.Offline = true` and `false`, so the change is source-compatible. The backing field stays volatile so the getter can read it without a lock.

To know which sockets to cut, the relay keeps a `HashSet<TcpClient>` of the clients it is forwarding. Each relay task removes its client in a `finally`, however the copy ended, so the set does not grow with closed connections over the fixture's lifetime. I considered cancelling the copy tasks with a token instead. That would need a token source per outage and still would not stop a client from sending on its socket. Closing the socket is simpler, and it is exactly what a refused client already experiences.

The race needs care. If the loop has already read the flag as false but has not yet added its client when a test sets it, a snapshot taken by the setter would miss that client. I make the loop check the flag and register the client inside one `lock (connections)`, and the setter flips the flag and snapshots the set under the same lock. Every client is then either refused or present when the snapshot is taken. The sockets themselves are closed outside the lock, so no close runs while the lock is held.

When a socket is closed mid-copy, the `CopyToAsync` on its stream faults. `Task.WhenAny` completes, the `using` declarations dispose both sockets, and the `finally` drops the client from the set. A client closed before its task reaches `GetStream` simply throws inside the discarded task, and the `finally` still runs. `Dispose` can stay as it is: stopping the listener and killing the process ends any remaining relays.

The header comment and the comment at the accept check both describe the old behaviour, so both need updating to say that existing connections are cut too.

The new test pins this down without relying on any particular client. It opens a raw `TcpClient` to the relay port taken from `service.Address`, sends one HTTP/1.1 GET and reads at least one byte of the answer. That proves the connection is relayed and kept alive. It then sets `Offline` and drains the stream with a ten-second `WaitAsync`, treating both a zero-byte read and an `IOException` from a reset as the connection ending. Under the present code the relayed connection stays open, no more bytes arrive, the read blocks, and `WaitAsync` throws `TimeoutException`, so the test fails. Under the new code the setter closes the client socket and the drain returns at once. The flag is cleared in a `finally`, as the other tests do, so a failure cannot leave the shared service unreachable.

@@ -2,7 +2,8 @@
  * Runs the team stub service for the team-sharing tests and drives two or more Backend instances,
  * named Alice, Bob and others, against it. TeamService starts the service executable with a random
  * bootstrap secret and exposes it only through a loopback relay. The relay's Offline flag refuses
- * new connections, so a test can simulate an outage while the service keeps its state. Create and
+ * new connections and cuts those already open, so a test can simulate an outage while the service
+ * keeps its state. Create and
  * Joined build teams through team-prepare, team-create, team-invite and team-join. The tests then
  * cover sharing, edit leases and revisions, polling, offline copies, revocation, retrying and
  * discarding pending changes, conflict resolution and refusals.
@@ -32,10 +33,30 @@
     /// </summary>
     public readonly string Address;
     /// <summary>
-    /// Marked volatile because the relay loop reads it on another thread while tests set and clear
-    /// it.
-    /// </summary>
-    public volatile bool Offline;
+    /// Setting it refuses new connections and also cuts every connection the relay carries at that
+    /// moment, so no client keeps reaching the service over a connection kept alive from before the
+    /// outage. Clearing it lets new connections through again.
+    /// </summary>
+    public bool Offline
+    {
+        get => offline;
+        set
+        {
+            TcpClient[] open;
+            // Shares the accept loop's lock, so each connection is either refused or registered in
+            // time to be cut.
+            lock (connections) { offline = value; open = value ? [.. connections] : []; }
+            foreach (var client in open) client.Client.Close(0);
+        }
+    }
+    /// <summary>
+    /// Marked volatile because the getter reads it without the lock while tests set and clear it.
+    /// </summary>
+    volatile bool offline;
+    /// <summary>
+    /// The accepted client sockets the relay is carrying now, guarded by locking the set itself.
+    /// </summary>
+    readonly HashSet<TcpClient> connections = [];
     readonly Process process;
     /// <summary>
     /// Port 0 lets the OS pick the relay port, which is read back after Start.
@@ -61,16 +82,24 @@
             {
                 var client = await relay.AcceptTcpClientAsync();
                 // While Offline is set, each new client is closed straight away, so its request
-                // fails as in an outage; connections accepted earlier keep running.
-                if (Offline) { client.Client.Close(0); continue; }
+                // fails as in an outage; every other client is registered so that going offline
+                // later cuts it too.
+                bool refused;
+                lock (connections) { refused = offline; if (!refused) connections.Add(client); }
+                if (refused) { client.Client.Close(0); continue; }
                 _ = Task.Run(async () =>
                 {
                     using var _ = client;
-                    using var upstream = new TcpClient();
-                    await upstream.ConnectAsync(IPAddress.Loopback, port);
-                    // Copies in both directions and stops as soon as either direction ends, then
-                    // disposes both sockets, which closes the other side too.
-                    await Task.WhenAny(client.GetStream().CopyToAsync(upstream.GetStream()), upstream.GetStream().CopyToAsync(client.GetStream()));
+                    try
+                    {
+                        using var upstream = new TcpClient();
+                        await upstream.ConnectAsync(IPAddress.Loopback, port);
+                        // Copies in both directions and stops as soon as either direction ends,
+                        // then disposes both sockets, which closes the other side too.
+                        await Task.WhenAny(client.GetStream().CopyToAsync(upstream.GetStream()), upstream.GetStream().CopyToAsync(client.GetStream()));
+                    }
+                    // Drops the client from the set once its relay ends, however it ended.
+                    finally { lock (connections) connections.Remove(client); }
                 });
             }
         });
@@ -330,4 +359,25 @@
         var code = (await alice.Call("team-invitation-code", new { id = (await alice.Context()).GetProperty("invitations")[0].GetProperty("id").GetString() })).GetString();
         Assert.Contains("anderen Empfänger", await other.Fails("team-join", new { profileId = otherProfile, invitation = code }));
     }
+
+    [Fact]
+    public async Task OfflineCutsConnectionsAlreadyOpen()
+    {
+        // A raw client that has had one answer through the relay holds a live, kept-alive
+        // connection when the service goes offline.
+        using var open = new TcpClient();
+        await open.ConnectAsync(IPAddress.Loopback, new Uri(service.Address).Port);
+        var stream = open.GetStream();
+        await stream.WriteAsync("GET / HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n"u8.ToArray());
+        var buffer = new byte[4096];
+        Assert.True(await stream.ReadAsync(buffer) > 0);
+        service.Offline = true;
+        try
+        {
+            // The connection must end, by a clean close or a reset, instead of staying usable.
+            async Task Drain() { try { while (await stream.ReadAsync(buffer) > 0) { } } catch (IOException) { } }
+            await Drain().WaitAsync(TimeSpan.FromSeconds(10));
+        }
+        finally { service.Offline = false; }
+    }
 }
